When the minimum check on an input fails, the error gives the input's name and the bound but not what was wrong. An input left blank and one set too low produce the same text, so a runbook author must go and look the value up. The failure message should also state the rejected number, or say that no value was supplied. Which inputs pass or fail must not change.

IsGreaterOrEqualThan folds two different failures into one condition: the value is null or empty, or its integer form is below the bound. Both lead to the same throw, whose text carries only Name and the bound. The integer is read inside the condition and then dropped, so by the time the exception is built nothing remains to report. That is the whole cause: the check knows exactly why it refuses the input and does not say so.

The natural remedy is to split the condition in the same order as today. The empty test comes first and throws on its own; only then is the integer read, into a local, and compared. A missing value must keep failing as an invalid input with the range wording, as the existing comment says, so I don't redirect it to the missing-input exception. Callers who want that one have a separate check for it. The sentence about the bound is shared by both failures, so it becomes one private constant and each branch adds its own ending.

I considered passing the rejected number as a third format argument. The present call hands the factory a format text, Name and the bound, and whether it takes further arguments would have to be checked. Putting the number into the format text keeps the call in the shape already used. This is safe because an integer's text contains no braces, so it cannot disturb the placeholders. I would not do the same with raw input text, which could contain them.

Take an input named Count with a bound of 1. With the value 0, the present message, once formatted, reads "The 'Count' must be greater than or equal to 1."; it becomes "The 'Count' must be greater than or equal to 1, but it is 0." With a blank value the present message is identical to the first, while the new one ends in ", but no value was supplied." With the value 1 nothing is thrown either way and the same instance comes back, so chaining is unaffected. A value that AsInt32 cannot convert behaves as before, since the conversion still happens only after the empty test and any exception from it still passes straight through.

The signature stays as it is, so code that goes through IInputValidationContext gets the fuller message without being touched, and so does VerifyContext, which constructs this class with a name and a value. The one thing a caller can notice is the text: the full stop after the bound gives way to a comma and the reason, which would matter to anything comparing the whole message. Tests should pin both endings, a negative number such as -5 against a bound of 0, and a value equal to the bound passing. They should also confirm that a blank input still raises the invalid-input exception.

@@ -9,6 +9,12 @@
     /// </summary>
     public class InputValidationContext : IInputValidationContext
     {
+        /// <summary>
+        /// The common start of the range failure messages, where {0} is the name of the input
+        /// and {1} is the lower bound. The reason for the failure follows it.
+        /// </summary>
+        private const string RangeMessageStart = "The '{0}' must be greater than or equal to {1}";
+
         /// <summary>
         /// Create new instance of the <c>InputValidationContext</c> class.
         /// </summary>
@@ -53,15 +59,27 @@
         /// <summary>
         /// Verifies that the input value is greater than or equal to the specified value.
         /// </summary>
+        /// <remarks>
+        /// The failure message states the rejected value, or that no value was supplied.
+        /// </remarks>
         /// <param name="value">The value for comparison.</param>
         /// <returns>The <c>IInputValidationContext</c> object instance.</returns>
         public IInputValidationContext IsGreaterOrEqualThan(int value)
         {
-            // A missing value fails here with the range message, not the missing-input one; the
-            // bound is inclusive, so with value 1, 1 passes and 0 fails.
-            if (Value.IsNullOrEmpty() || Value.AsInt32() < value)
+            // A missing value fails here with the range message, not the missing-input one.
+            if (Value.IsNullOrEmpty())
             {
-                throw ExceptionFactory.InvalidInputException("The '{0}' must be greater than or equal to {1}.", Name, value);
+                throw ExceptionFactory.InvalidInputException(
+                    RangeMessageStart + ", but no value was supplied.", Name, value);
+            }
+
+            // The bound is inclusive, so with value 1, 1 passes and 0 fails.
+            var actual = Value.AsInt32();
+            if (actual < value)
+            {
+                // An integer holds no braces, so it can safely be part of the format text.
+                throw ExceptionFactory.InvalidInputException(
+                    RangeMessageStart + ", but it is " + actual + ".", Name, value);
             }
 
             return this;
